The selection tests only ever check one item's states at a time. Nothing shows that a state button changes just the selected item while another item keeps its own state, that state buttons stop working once an item is deselected, or that a deselected item can be picked again. The view switch is tested only when it starts on B and is switched once. The suite should also cover the two-item and deselected cases, both starting views and switching back. The expected state arrays should be easier to read than six hand-written booleans.

Several scripts share the selection behaviour in this suite: `SelectionManager`, `ItemStateController`, `B_ItemClickable` and `SwitchAB`. It is also the logic most likely to break quietly when another scene gains a second item. Today three tests cover it. `ClickingItemsMovesTheSelection` clicks the box, the lamp, then the lamp again. `StateButtonsShowOnlyThatStateOfTheSelectedItem` uses a single box. `SwitchShowsTheOtherViewAndDeselects` starts with `startWithA = false` and calls `Switch` once.

The name `StateButtonsShowOnlyThatStateOfTheSelectedItem` promises something the test cannot show. With one item on the scene, "the selected item" and "every item" are the same set. A manager that applied `SelectStateForCurrentItem` to all registered controllers would pass. So would one that kept a stale reference to the first item clicked. The real rule needs two items, a pick on one, and the other left alone.

Deselection has a related gap. `ClickingItemsMovesTheSelection` shows that clicking the selected lamp again sets its scale mark back to 1 and hides the panel. No test then calls `SelectStateForCurrentItem`. If the manager hid the panel but kept its current item, state picks would still land on an item the player has deselected. The state test only covers the case where no item was ever clicked, which is a different path from clearing an existing selection. The ending of that test also stops at deselection and never shows the item can be selected again.

The expected arrays are a smaller problem that grows with every new case. `first` and `third` are spelled out as six booleans in the B0, A0, B1, A1, B2, A2 order described in `Shown`. Adding cases for state 0 and state 2 on two items would mean many such literals, each easy to get wrong by one position. I want a small helper next to `Shown`, `Only(state)`. It returns the array with just that state's pair true, computed as `i / 2 == state` over the six positions. For example, `Only(1)` gives false, false, true, true, false, false, exactly the old `first`. `Only(2)` gives false, false, false, false, true, true, exactly `third`. Swapping the literals for these calls keeps the existing assertions identical in value, so nothing is loosened. The helper hard-codes six positions because `Item` always builds three states, and its comment says what it stands for.

I could make the helper take the item and size the array from `item.states.Length`. But every item here comes from `Item`, and a helper that needs the item reads worse in cases that compare two items against fixed states. The plain version keeps each assertion a one-line comparison like the existing ones.

In the existing state test, after the ignored pick of 3, I also pick 0 and expect `Only(0)`. Index 3 is past the last index 2 and is dropped. Pinning 0 shows that the lower end of the range is honoured, so a check like `index > 0` where `index >= 0` was meant would fail.

The new two-item test places the box at -3 and the lamp at 3, as `ClickingItemsMovesTheSelection` does, so each click hits only its own box collider. I set `defaultState = 0` on both explicitly. The existing test sets `defaultState = 1` by hand, which suggests 0 is the default, but I would rather not rely on that. The flow: click the box and pick 2, so the box shows `Only(2)` and the lamp still `Only(0)`. Click the lamp and pick 1, so the lamp shows `Only(1)` and the box keeps `Only(2)`. Click the box again and pick 0, so the box goes to `Only(0)` and the lamp stays on `Only(1)`. Under the current rules the scenario can only pass if picks follow the selection.

A manager that broadcast picks fails on the first check, because the lamp would show state 2. A manager stuck on the first item clicked fails on the second, because the box would switch to state 1 instead of the lamp. I leave scale checks out of this test. `Scale` reads `states[1].aStateObject`, and once other states are shown, how the selection mark lands on hidden objects is outside what this test is about.

The deselection test uses one box with `defaultState = 1`. I click it, pick 2, click it again to deselect, assert the panel is hidden, then pick 0. The box must still show `Only(2)`. Under the present code the first part matches what `ClickingItemsMovesTheSelection` already checks for the lamp. The new part is the pick after deselection, where a lingering current item would move the box to state 0.

`ClickingItemsMovesTheSelection` gains one more step at its end: clicking the box after the lamp was deselected. Expected results are a box scale of 1.05, a lamp scale of 1, and a visible panel. This shows deselection fully resets the manager instead of leaving it in a state that ignores the next click. The opening comment is extended to mention this step so it still describes the whole test.

For `SwitchShowsTheOtherViewAndDeselects` I turn the `[Fact]` into a `[Theory]` over `startWithA` with false and true. For false, the assertions match today's exactly: A hidden and B shown at start, A shown and B hidden after `Switch`. For true they mirror. I write them as `Assert.Equal(startWithA, views.A.activeSelf)` and its negation, so the false case still asserts the same values the old `False`/`True` calls did. The panel-hidden and scale-1 checks after the switch stay as they are.

Two steps are added at the end of the switch test. First, a pick of 2 right after the switch must leave the box on `Only(0)`. The test says `Switch` clears the selection, and this shows the clearing actually detaches the manager from the item rather than just hiding the panel and the scale mark. To make `Only(0)` a fixed expectation, the test sets `box.defaultState = 0` before the first frame. Second, another `Switch` must bring the starting view back, so the theory also covers the round trip and not only one flip. The comment above `startWithA` changes from "B shows first; Switch flips to A" to wording that holds for both data rows.

All calls in these cases already appear in the file in the same form: `SelectionPanel`, `Item`, `Click`, `Engine.Frame(0)`, `SelectionManager.Instance.SelectStateForCurrentItem`, `views.Switch()`, `Scale` and `Shown`. The new helper uses only `Enumerable.Range`, `Select` and `ToArray`, all covered by the existing `System.Linq` import. No other file refers to anything in this test class, so the signature change to the switch test affects nothing outside it. Test parallelisation is already disabled at the assembly level, and each constructor call runs `Engine.Reset()`. The extra theory row and new facts therefore start from a clean scene like the others, with the kept camera that `Click` relies on.

@@ -108,6 +108,13 @@
     {
         // Flattened as B0, A0, B1, A1, B2, A2, the order of the expected arrays below.
         return item.states.SelectMany(s => new[] { s.bStateObject.activeSelf, s.aStateObject.activeSelf }).ToArray();
+    }
+
+    static bool[] Only(int state)
+    {
+        // What Shown gives for one of Item's three-state items when only that state's B and A
+        // objects are active: Only(1) is false, false, true, true, false, false.
+        return Enumerable.Range(0, 6).Select(i => i / 2 == state).ToArray();
     }
 
     [Theory]
@@ -259,8 +266,9 @@
     [Fact]
     public void ClickingItemsMovesTheSelection()
     {
-        // Clicking an item selects it and shows the panel, another item moves the selection, and
-        // clicking the selected item again deselects it and hides the panel.
+        // Clicking an item selects it and shows the panel, another item moves the selection,
+        // clicking the selected item again deselects it and hides the panel, and a deselected item
+        // can then be selected again.
         GameObject panel = SelectionPanel();
         ItemStateController box = Item("Box", -3), lamp = Item("Lamp", 3);
         Engine.Frame(0);
@@ -274,6 +282,10 @@
         Click(lamp.gameObject);
         Assert.Equal(1f, Scale(lamp), 4);
         Assert.False(panel.activeSelf);
+        Click(box.gameObject);
+        Assert.Equal(1.05f, Scale(box), 4);
+        Assert.Equal(1f, Scale(lamp), 4);
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
@@ -284,37 +296,91 @@
         box.defaultState = 1;
         Engine.Frame(0);
         // With defaultState 1 only state 1's pair shows; picking a state before any item is
-        // clicked changes nothing, and state 3 lies past the last index 2, so it is ignored.
-        bool[] first = { false, false, true, true, false, false }, third = { false, false, false, false, true, true };
-        Assert.Equal(first, Shown(box));
+        // clicked changes nothing, state 3 lies past the last index 2, so it is ignored, and the
+        // first index 0 is honoured.
+        Assert.Equal(Only(1), Shown(box));
         SelectionManager.Instance.SelectStateForCurrentItem(2);
-        Assert.Equal(first, Shown(box));
+        Assert.Equal(Only(1), Shown(box));
         Click(box.gameObject);
         SelectionManager.Instance.SelectStateForCurrentItem(2);
-        Assert.Equal(third, Shown(box));
+        Assert.Equal(Only(2), Shown(box));
         SelectionManager.Instance.SelectStateForCurrentItem(3);
-        Assert.Equal(third, Shown(box));
-    }
-
-    [Fact]
-    public void SwitchShowsTheOtherViewAndDeselects()
+        Assert.Equal(Only(2), Shown(box));
+        SelectionManager.Instance.SelectStateForCurrentItem(0);
+        Assert.Equal(Only(0), Shown(box));
+    }
+
+    [Fact]
+    public void StateButtonsChangeOnlyTheSelectedItem()
+    {
+        // A state picked for one item leaves the other alone, and each item keeps its own state
+        // while the selection moves between them.
+        SelectionPanel();
+        ItemStateController box = Item("Box", -3), lamp = Item("Lamp", 3);
+        box.defaultState = 0;
+        lamp.defaultState = 0;
+        Engine.Frame(0);
+        Click(box.gameObject);
+        SelectionManager.Instance.SelectStateForCurrentItem(2);
+        Assert.Equal(Only(2), Shown(box));
+        Assert.Equal(Only(0), Shown(lamp));
+        Click(lamp.gameObject);
+        SelectionManager.Instance.SelectStateForCurrentItem(1);
+        Assert.Equal(Only(2), Shown(box));
+        Assert.Equal(Only(1), Shown(lamp));
+        // Back on the box, a new pick applies to it and the lamp stays on state 1.
+        Click(box.gameObject);
+        SelectionManager.Instance.SelectStateForCurrentItem(0);
+        Assert.Equal(Only(0), Shown(box));
+        Assert.Equal(Only(1), Shown(lamp));
+    }
+
+    [Fact]
+    public void StatePicksAfterDeselectingChangeNothing()
+    {
+        // Clicking the selected item again clears the selection, so a later pick reaches no item.
+        GameObject panel = SelectionPanel();
+        ItemStateController box = Item("Box", 0);
+        box.defaultState = 1;
+        Engine.Frame(0);
+        Click(box.gameObject);
+        SelectionManager.Instance.SelectStateForCurrentItem(2);
+        Click(box.gameObject);
+        Assert.False(panel.activeSelf);
+        SelectionManager.Instance.SelectStateForCurrentItem(0);
+        Assert.Equal(Only(2), Shown(box));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwitchShowsTheOtherViewAndDeselects(bool startWithA)
     {
         GameObject panel = SelectionPanel();
         ItemStateController box = Item("Box", 0);
         SwitchAB views = new GameObject("ViewSwitch").AddComponent<SwitchAB>();
         views.A = new GameObject("ViewA");
         views.B = new GameObject("ViewB");
-        // B shows first; Switch flips to A and also clears the selection and hides the panel.
-        views.startWithA = false;
-        Engine.Frame(0);
-        Assert.False(views.A.activeSelf);
-        Assert.True(views.B.activeSelf);
+        // The view named by startWithA shows first; Switch flips to the other and also clears the
+        // selection and hides the panel.
+        box.defaultState = 0;
+        views.startWithA = startWithA;
+        Engine.Frame(0);
+        Assert.Equal(startWithA, views.A.activeSelf);
+        Assert.Equal(!startWithA, views.B.activeSelf);
         Click(box.gameObject);
         views.Switch();
-        Assert.True(views.A.activeSelf);
-        Assert.False(views.B.activeSelf);
+        Assert.Equal(!startWithA, views.A.activeSelf);
+        Assert.Equal(startWithA, views.B.activeSelf);
         Assert.False(panel.activeSelf);
         Assert.Equal(1f, Scale(box), 4);
+        // With the selection cleared a state pick reaches no item, and a second switch brings the
+        // first view back.
+        SelectionManager.Instance.SelectStateForCurrentItem(2);
+        Assert.Equal(Only(0), Shown(box));
+        views.Switch();
+        Assert.Equal(startWithA, views.A.activeSelf);
+        Assert.Equal(!startWithA, views.B.activeSelf);
     }
 
     [Fact]
